Every configured knowledge base is given the text of all used pages. For long documents, where the substance sits in the opening pages, annexes and boilerplate further back feed into the summary, and one base cannot be treated differently from another.

Let a scenario state, as an optional third operator parameter after sentence count and percentage, how many used pages, counted from the first, that base should summarise. If it is absent or blank, all pages are used as now. Anything else that is not a whole number above zero should be rejected during configuration with an ArgumentException, not silently ignored.

WorkDocument builds one string from all used pages before it looks at any knowledge base, and then hands that same string to PerformSummary on each pass of the loop. The comment above the call says as much: only the base name, the sentence count and the percentage differ. A scenario can therefore shape how long a summary is, but not what it is drawn from. On the configuration side, Percentage is taken from index 1 of operator_parameter_set and the block ends there, so a value at index 2 is accepted without a word and has no effect.

The limit belongs to the individual base, because the settings it sits beside already do. SummaryKBConfig holds NumberOfSentences and Percentage per base, and the operator parameters are where Percentage comes from. Putting one limit on SummaryParams would be the other option, but that would apply to every base at once, and the code that creates this function by name passes a fresh SummaryParams, so a scenario would probably have no way to set it there. A third positional parameter follows the pattern already in use and leaves both constructor arguments alone.

Since bases can now want different amounts of text, the joined string can no longer be built once up front. I keep the page texts in a list, in the order GetUsedPageNumbers yields them, and join them inside the loop over the bases. Each page is still read once however many bases there are; only the cheap joining is repeated. I do not try to stop reading pages early when every base has a limit. That would need the largest limit worked out first, and it would change which pages WorkPage is called for, which is a separate question from what gets summarised.

The joining has to give exactly the present text when no limit is set. Take three used pages whose values are "a", no OCR node, and "b". Today every base receives "a  b ", because the missing page appends nothing but still adds its space. With the list, the missing page is stored as null, Append of a null string adds nothing, and the space follows, so a base without a limit still receives "a  b ". A base with a limit of 2 receives "a  ", that is "a" and two spaces, where today it would get "a  b " like the rest.

That example also settles what is counted. A page without text uses up one place in the limit, because the setting speaks of used pages, not of pages that happen to contain text. Someone asking for the first two pages can then predict which ones are taken. A limit larger than the document needs no special handling, as Take simply returns what there is. I rely on GetUsedPageNumbers returning pages in document order, which is probably so but worth checking.

For the value itself, blank means no limit, so a scenario editor that always writes three parameters can leave the last one empty. A value such as "0", "-3" or "two" throws an ArgumentException that includes the value. Today "0" in third place is ignored and the whole document is summarised; afterwards Configure fails on it. I prefer that to falling back to all pages, because a mistyped limit would otherwise give a plausible but wrong summary that nobody questions. The parsing sits next to the property in SummaryKBConfig, so the rule and the setting stay together.

The one compatibility risk is a scenario that already carries a stray third parameter. It would now be read as a limit or rejected. Nothing gives that position a meaning at present, so I think it unlikely, but existing profiles should be checked. A scenario with one or two parameters never reaches the new branch, and its MaxPages stays null.

A test should configure two bases, one with a limit of 2 and one without, over the three pages above, and pin down the exact text each passes to the engine, spaces included. Further cases should cover a blank third parameter, a limit beyond the page count, and the rejection of "0" and "two". Because the engine is called directly, checking the text probably needs a substitute for it; ParseMaxPages can be tested without one.

@@ -112,6 +112,14 @@
                             // engine as null.
                             summaryKBConfig.Percentage = customOperator.operator_parameter_set[1].InnerText;
                         }
+
+                        // An optional third parameter limits this base to the first used pages; an
+                        // invalid limit throws from ParseMaxPages.
+                        if (customOperator.operator_parameter_set.Length > 2 && customOperator.operator_parameter_set[2] != null)
+                        {
+                            summaryKBConfig.MaxPages =
+                                SummaryKBConfig.ParseMaxPages(customOperator.operator_parameter_set[2].InnerText);
+                        }
                     }
 
                     this.knowledgeBases.Add(summaryKBConfig);
@@ -128,25 +136,34 @@
 
             BobTableResult result = new BobTableResult(Name); 
             List<BobTableResult.BobTableRow> table_rows = new List<BobTableResult.BobTableRow>();
-            StringBuilder textForSummary = new StringBuilder();
-            // Pages are joined with a space so words at page boundaries stay separate.
+            // Page texts are kept apart because each base may use a different number of pages.
+            List<string> pageTexts = new List<string>();
             foreach (int pageNumber in runtimeDocument.GetUsedPageNumbers(usedPages))
             {
-                // A page without an OCR value node appends nothing but still gets its separator,
-                // so pages "a", missing and "b" give "a  b ".
+                // A page without an OCR value node is kept as null, so it still counts as a page.
                 XmlNode node = applicationData.GetFulltextEngine()
                     .WorkPage(pageNumber)
                     .DseFulltext.SelectSingleNode("//drabetix/result/belravel/ocr/value");
-                textForSummary.Append(node?.InnerText);
-                textForSummary.Append(" ");
+                pageTexts.Add(node?.InnerText);
             }
             
             foreach (var summaryKBConfig in knowledgeBases)
             {
                 // Ids map to engine parameter names, for example etde_inis to "ETDE-INIS".
                 String nameOfKnowledgeBase = SummaryKBConfig.TranslateKBToParameter(summaryKBConfig.Id);
-                // Every base summarises the same joined text; only the base name, sentence count
-                // and percentage differ between calls.
+                // Without a page limit the base summarises all used pages.
+                IEnumerable<string> pagesForBase = summaryKBConfig.MaxPages.HasValue
+                    ? pageTexts.Take(summaryKBConfig.MaxPages.Value)
+                    : pageTexts;
+                // Pages are joined with a space so words at page boundaries stay separate. A page
+                // without text still gets its separator, so "a", missing and "b" give "a  b ".
+                StringBuilder textForSummary = new StringBuilder();
+                foreach (string pageText in pagesForBase)
+                {
+                    textForSummary.Append(pageText);
+                    textForSummary.Append(" ");
+                }
+
                 var summary =  engine.PerformSummary(textForSummary.ToString(), nameOfKnowledgeBase,
                     summaryKBConfig.NumberOfSentences, summaryKBConfig.Percentage, requestLanguage);
                 // Each row has a cell for every base but only its own base's cell holds the
@@ -186,7 +203,8 @@
 
     /// <summary>
     /// Holds one knowledge base's settings: its id, display name, and the sentence count and
-    /// percentage as strings that go unchanged to the engine.
+    /// percentage as strings that go unchanged to the engine, plus an optional page limit that
+    /// shortens the text beforehand.
     /// </summary>
     class SummaryKBConfig
     {
@@ -224,6 +242,31 @@
         public string Percentage { get; set; }
 
         public string NumberOfSentences { get; set; }
+
+        /// <summary>
+        /// How many used pages to summarise, counted from the first; null means all of them.
+        /// </summary>
+        public int? MaxPages { get; set; }
+
+        /// <summary>
+        /// A blank value means no limit; any other value that is not a whole number above zero
+        /// throws an ArgumentException.
+        /// </summary>
+        public static int? ParseMaxPages(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int maxPages;
+            if (!int.TryParse(value, out maxPages) || maxPages < 1)
+            {
+                throw new ArgumentException("The page limit must be a whole number above zero: " + value);
+            }
+
+            return maxPages;
+        }
 
 
 
